Each weapon slot in the left-click firing code is its own copy-pasted branch, so it only knows indices 0 to 11. A weapon prefab added as a thirteenth entry can never be fired, even when SelectPlayer points at it. A saved index that has no prefab in its slot throws an index or argument error mid-click, after the sound has already played. I want the firing code to work for any number of weapon prefabs. An index with no prefab behind it should quietly spawn nothing. Spawn position and launch speed stay exactly as they are.

Today Update handles a left click by checking UI and pause, playing DropHere, and then running through twelve nearly identical if blocks. Each block compares PlayerPrefs.GetInt("SelectPlayer") against a literal from 0 to 11. When one matches, it instantiates the prefab at that index at the origin. It then moves the copy to transform.position plus Camera.main.transform.up and sets its Rigidbody velocity to the camera's up vector times 200. All twelve blocks are identical apart from the literal and the array index. The block for index 0 is the only one that carries the explanatory comments.

This layout causes two concrete problems. First, the set of fireable weapons is fixed by the source, not by the data. The prefab array is a public inspector field and can hold any number of entries. But an index of 12 or more matches none of the literals, so the click plays the sound and spawns nothing. Adding a weapon means adding a prefab and also pasting a thirteenth block. Second, the blocks index the array without checking its length. A saved index inside 0 to 11 that points past the end of a shorter array throws an IndexOutOfRangeException. An empty slot in the inspector passes null to Instantiate, which throws as well. In both cases the sound has already played by then.

What I want is a single launch path keyed directly by the saved index. I will read SelectPlayer once into a local. If it is non-negative, below prefab.Length, and the slot holds a prefab, I hand that prefab to one helper that does the instantiate, position and velocity steps. Any other index does nothing beyond the sound that already played.

The spawn-and-launch steps move into a private method, LaunchWeapon, that takes the prefab to use. I name the parameter weaponPrefab so it does not shadow the prefab field. The body keeps the original calls exactly:
- Instantiate at Vector2.zero with Quaternion.identity.
- Then position set to transform.position plus the camera's up vector.
- Then GetComponent<Rigidbody>() and velocity set to that up vector times 200.

The two comments that explained the unit offset and the 200 units per second move with the code, so they stay next to what they describe. A short summary comment on the method restates the offset and the speed.

I considered keeping the branches and adding a length check inside each one, or turning them into a switch. Both still cap the weapons at whatever cases are written out. Both also still repeat the launch code, so a future change to the speed or offset would have to be made in twelve places. Indexing the array with a range check is the form the data already suggests. The prefab field is an array indexed by the same number the branches test.

The old comment above the first branch noted that each branch re-reads SelectPlayer, but that at most one runs. With a single read, that remark no longer applies. I replace it with a comment that keeps the useful part: an unset key reads as 0 and uses prefab[0]. It also says that any index with a prefab behind it fires.

The comment before PlayOneShot currently says an index outside 0 to 11 still plays the sound but spawns nothing. After the change, the bound is the array, not the number eleven. I reword it to say that an index with no prefab behind it plays the sound and spawns nothing. The ordering it describes stays true: the sound still plays before the index is looked at.

The summary on the prefab field says the array needs at least as many entries as the highest index used, "up to 12 for index 11". That limit disappears. I rewrite it to say the array may hold any number of entries, that an index past the end or an empty slot spawns nothing, and that each prefab still needs a Rigidbody. The last point is unchanged: a prefab without one still fails at the velocity line, as it does today.

The header comment at the top of the file says the index is read from PlayerPrefs on every click. That is still true, now exactly once per click. I extend it to mention that an index with no prefab in its slot plays the sound but spawns nothing, so the class description matches the new behaviour.

Some things deliberately stay the same:
- The UI check and the pause check keep their order before the sound.
- GetMouseButtonDown still fires once per press.
- The trailing PauseTheGame.PauseGame check at the end of the click block is left where it is. It is outside this change's purpose, and removing it would not serve the task.
- Negative indices spawn nothing before and after, since no literal matched them and the range check rejects them.

Here is one example. Take SelectPlayer saved as 12 and a prefab array of 13 entries. Today the click plays DropHere once and none of the twelve comparisons match, so nothing spawns. With the new lines, 12 is below prefab.Length of 13 and the slot is filled. prefab[12] is instantiated one unit along the camera's up vector from this object and given a velocity of 200 in that direction. For an unrotated camera, that velocity is (0, 200, 0).

Here is a second example. Take SelectPlayer saved as 5 with a prefab array of only 3 entries. Today the sound plays, then the block for 5 evaluates prefab[5] and throws IndexOutOfRangeException out of Update. With the new lines, the sound plays once, 5 fails the check against a Length of 3, and the click ends without spawning or throwing. An index of 0 with a full array of twelve behaves exactly as before: prefab[0] spawns with the same position and velocity.

The program builds a player object carrying ball together with an AudioSource and a Rigidbody. The gameplay test fills prefab with twelve Rigidbody prefabs and expects DropHere to have played once. Neither depends on the literal branches, so both keep working. Twelve entries indexed 0 to 11 fire exactly as before, and the sound is still played once per accepted click.

A test should pin down four cases:
- An index beyond 11 fires when the array is long enough.
- An index past the end of a short array plays the sound once and spawns nothing, without throwing.
- A null slot spawns nothing.
- The spawned object for a valid index sits one unit along the camera's up vector from the player and carries a velocity of 200 along it.

The last case guards against the helper drifting from the original numbers.

@@ -1,8 +1,9 @@
 /*
  * Fires a weapon on each left click: clicks over UI or while PauseTheGame.PauseGame is set are
  * ignored, otherwise a sound plays and the prefab picked by the saved SelectPlayer index is
- * spawned and launched along the camera's up direction. The index is read from PlayerPrefs on
- * every click, so a choice saved elsewhere takes effect at once.
+ * spawned and launched along the camera's up direction. The index is read from PlayerPrefs once
+ * per click, so a choice saved elsewhere takes effect at once; an index with no prefab in its
+ * slot plays the sound but spawns nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +16,8 @@
    public AudioClip DropHere;
 
     /// <summary>
-    /// Weapon prefabs indexed by SelectPlayer; the array needs at least as many entries as the
-    /// highest index used, up to 12 for index 11, and each prefab needs a Rigidbody.
+    /// Weapon prefabs indexed by SelectPlayer; the array may hold any number of entries, an index
+    /// past the end or an empty slot spawns nothing, and each prefab needs a Rigidbody.
     /// </summary>
     public GameObject[] prefab;
     // Start is called before the first frame update
@@ -43,116 +44,22 @@
             {
                 return;
             }
-                 // The sound plays before the index is checked, so an index outside 0 to 11 still
-                 // plays it but spawns nothing.
+                 // The sound plays before the index is checked, so an index with no prefab behind
+                 // it still plays it but spawns nothing.
                  AudioSource audio = GetComponent<AudioSource>();
              audio.PlayOneShot(DropHere);
 
-            // Each branch reads SelectPlayer again, but the value is the same within the click, so
-            // at most one branch runs; an unset key reads as 0 and uses prefab[0].
-            if (PlayerPrefs.GetInt("SelectPlayer") == 0)
+            // An unset key reads as 0 and uses prefab[0]; any index with a prefab behind it fires,
+            // so the weapon list grows with the array.
+            int selected = PlayerPrefs.GetInt("SelectPlayer");
+            if (selected >= 0 && selected < prefab.Length && prefab[selected] != null)
             {
-
-            
-                GameObject weapon = Instantiate(prefab[0], Vector2.zero, Quaternion.identity);
-                // Spawned at the origin, then moved one unit along the camera's up vector from
-                // this object, since transform.up is a unit vector.
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                // Speed is 200 units per second in that same direction; for a camera with no
-                // rotation this is straight up the world Y axis.
-                rb.velocity = Camera.main.transform.up * 200;
-
+                LaunchWeapon(prefab[selected]);
             }
        
    
 
 
-            // Same spawn and launch as index 0, only with the matching prefab.
-            if (PlayerPrefs.GetInt("SelectPlayer") == 1)
-            {
-                GameObject weapon = Instantiate(prefab[1], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 2)
-            {
-                GameObject weapon = Instantiate(prefab[2], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 3)
-            {
-                GameObject weapon = Instantiate(prefab[3], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 4)
-            {
-                GameObject weapon = Instantiate(prefab[4], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 5)
-            {
-                GameObject weapon = Instantiate(prefab[5], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 6)
-            {
-                GameObject weapon = Instantiate(prefab[6], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-            if (PlayerPrefs.GetInt("SelectPlayer") == 7)
-            {
-                GameObject weapon = Instantiate(prefab[7], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-            if (PlayerPrefs.GetInt("SelectPlayer") == 8)
-            {
-                GameObject weapon = Instantiate(prefab[8], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-            if (PlayerPrefs.GetInt("SelectPlayer") == 9)
-            {
-                GameObject weapon = Instantiate(prefab[9], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 10)
-            {
-                GameObject weapon = Instantiate(prefab[10], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
-
-            if (PlayerPrefs.GetInt("SelectPlayer") == 11)
-            {
-                GameObject weapon = Instantiate(prefab[11], Vector2.zero, Quaternion.identity);
-                weapon.transform.position = transform.position + Camera.main.transform.up;
-                Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = Camera.main.transform.up * 200;
-            }
             if (PauseTheGame.PauseGame)
             {
                 return;
@@ -162,4 +69,20 @@
 
 
     }
+
+    /// <summary>
+    /// Spawns one copy of weaponPrefab one unit along the camera's up vector from this object and
+    /// launches it at 200 units per second in that same direction.
+    /// </summary>
+    void LaunchWeapon(GameObject weaponPrefab)
+    {
+        GameObject weapon = Instantiate(weaponPrefab, Vector2.zero, Quaternion.identity);
+        // Spawned at the origin, then moved one unit along the camera's up vector from
+        // this object, since transform.up is a unit vector.
+        weapon.transform.position = transform.position + Camera.main.transform.up;
+        Rigidbody rb = weapon.GetComponent<Rigidbody>();
+        // Speed is 200 units per second in that same direction; for a camera with no
+        // rotation this is straight up the world Y axis.
+        rb.velocity = Camera.main.transform.up * 200;
+    }
 }
